When a mithril upgrade is written out, the id, highlight colour, main image id and requirement id each repeat the same null-or-empty check around their own write. The rule for leaving out an empty string is therefore spelled out four times and can drift between fields. State that rule once for these four fields, and keep the written keys, their order and the omitted values exactly as they are today.

Write handles id, hightlightColour, mainImage_id and requirement_id with four blocks of the same shape: test the string with string.IsNullOrEmpty, then pass it to _output.Write under a fixed key, which is 1, 2, 6 or 7. Only the key and the field differ. Each block also names its field twice, once in the condition and once in the call, so a copied block can easily end up testing one field and writing another. Nothing is wrong with the output today; the weakness is that one rule about absent keys lives in four places.

I want that rule in one small private static method that takes the output, the key and the value, with each field reduced to a single call. The method needs no instance state, because everything it uses arrives as an argument. A table of keys and fields walked in a loop would also remove the repetition, but it would hide the key numbers behind an extra structure and allocate on every write. Explicit calls keep each key next to its field, which is what someone checking the stored format wants to see.

The scope is deliberately the fields guarded by the null-or-empty test. The levels array has its own guard, a plain null check, so an empty but non-null array still reaches _output.Write. That is a different rule and must not be drawn into a string helper. The same caution applies to any string whose guard is not exactly this one: a comparison against the empty string alone lets null through, and folding it in would quietly change what is passed to the output.

Take an upgrade whose id is "ironrune" and whose hightlightColour is "". Under the present lines the first condition holds, so key 1 is written with "ironrune", while the second fails and key 2 is left out. Under the new lines the shared method receives 1 and "ironrune" and makes the same write, then receives 2 and "" and does nothing. A null mainImage_id is skipped in both versions, and a requirement_id holding a single space is written under key 7 in both, since the test concerns emptiness and not whitespace. The calls stay in the order 1, 2, 6, 7, with the levels write still following key 2.

The key now travels through an int parameter instead of being a literal at the call, so the Write overload for strings has to accept an int key; it probably does, but compiling will settle it. No public name or signature changes, so callers that read hightlightColour or mainImage are unaffected. A useful test would write an upgrade with all four strings set and check keys 1, 2, 6 and 7, then repeat with each one null and each one empty and check that only that key disappears. It should pass equally before and after this work.

@@ -105,16 +105,8 @@
 
     public override void Write(ProtoOutput _output)
     {        
-		if(!string.IsNullOrEmpty(id))
-		{
-        	_output.Write(1, id);
-		}
-        
-        
-		if(!string.IsNullOrEmpty(hightlightColour))
-		{
-        	_output.Write(2, hightlightColour);
-		}
+		WriteIfNotEmpty(_output, 1, id);
+		WriteIfNotEmpty(_output, 2, hightlightColour);
         
         
 		if(levels != null)
@@ -137,15 +129,17 @@
 		}
         
         
-		if(!string.IsNullOrEmpty(mainImage_id))
+		WriteIfNotEmpty(_output, 6, mainImage_id);
+		WriteIfNotEmpty(_output, 7, requirement_id);
+    }
+
+
+    // Leaves the key out altogether when the string is null or empty.
+    private static void WriteIfNotEmpty(ProtoOutput _output, int _key, string _value)
+    {
+		if(!string.IsNullOrEmpty(_value))
 		{
-        	_output.Write(6, mainImage_id);
-		}
-        
-        
-		if(!string.IsNullOrEmpty(requirement_id))
-		{
-        	_output.Write(7, requirement_id);
+        	_output.Write(_key, _value);
 		}
     }
 }
